Changing a CheckDetailCollection while it is being walked gives wrong results without any sign of trouble. If the loop body removes or inserts an item, later steps can skip details or hand out nulls. The walk can also miss its stopping point and run on practically without end. Current can even return the internal array when it should refuse. A walk that still has items ahead should fail at its next step with an InvalidOperationException once the collection has changed. Walks over an unchanged collection, changes made after the last item was handed out, and restarting with Reset must keep working as today.

The enumerator keeps a live position, _index, and reads the collection's own fields at each step. MoveNext fetches the element at _index, increments it, and marks the walk finished only when the new value is exactly equal to _lc._size. That is sound as long as _size and the slots stay still. Once a loop body changes the collection, the position still refers to an arrangement that no longer exists, while the stopping point follows the new one.

Take two items, A and B, in an array of sixteen slots. The first MoveNext returns A and leaves _index at 1. The body removes A, so B slides into slot 0 and _size becomes 1. The second MoveNext reads slot 1, which is now null, reports success and moves _index to 2. Since 2 is not 1, the equality test misses the end, and every later value is larger still.

GetElement makes this worse, because it takes the index modulo the array length. An overrun never hits an array bounds error; it wraps round and goes on returning slots, mostly null ones, with B turning up again each time the index comes back to slot 0. The walk stops only when the int overflows to a negative value, after about two billion steps. In practice the caller either trips over a null or appears to hang.

With three items the failure is quieter and arguably worse. After A is returned and removed, B sits in slot 0 and C in slot 1. The next MoveNext returns C, _index becomes 2, that equals the new _size, and the loop ends normally. B is never visited and nothing says so. For a list of check details, that probably means one of them goes unprocessed.

There is a second fault with the same root. The enumerator uses _lc._array itself as the sign that there is no current element, and Current compares against whatever array the collection holds at that moment. Growing or shrinking swaps in another array. Suppose all sixteen slots are full, I take an enumerator, and a seventeenth item is added. The stored marker is then the old array, it no longer equals the new one, and Current returns a CheckDetail array instead of throwing.

The smallest repair would be to test _index against _size with a greater-or-equal comparison. That ends the runaway walk, but the three-item case still loses B in silence. It cures the visible symptom and keeps the misleading one, so I do not want to stop there.

Copying the items when the enumerator is created is the other tempting route. It would let a loop remove items as it goes. It would also copy the array for every foreach, and items appended during a walk, which are reached today, would silently stop being reached. The framework's own lists reject a walk over a changed collection, and that is what people expect from foreach, so I follow that convention.

So the collection gets a change counter, _version. A walk remembers its value at the start, and MoveNext compares the two before it reads another slot. If they differ, it throws InvalidOperationException, the type Current already uses here. In the two-item example the second MoveNext now throws instead of returning null; in the three-item example it throws instead of skipping B.

The counter has to move in every operation that alters the contents. Add raises it where the value is stored, so a rejected duplicate does not disturb a walk. RemoveAt raises it after the slots have shifted, and Remove probably needs nothing of its own because it should go through RemoveAt. Clear raises it at once. Insert raises it before its shifting loop, because a negative index makes that loop fail only after slots have already moved, and a walk in progress must notice that too.

The order of the checks in MoveNext is deliberate. The finished test on a negative _index stays first and the version test comes second. If a body removes the item it is on and that item is the last one, every item has already been handed out, and today the loop ends cleanly. Throwing there would break code that behaves correctly. With A and B, removing B on the second step gives false from the third MoveNext both before and after.

The same order means that an enumerator created over an empty collection still reports false even if something is added before the first MoveNext. That is today's behaviour and I leave it alone. A loop that removes one item and then breaks out is also unaffected, since it never asks for another step. The visible difference falls on loops that change the collection and then ask for more while items are ahead, including those that append, which now get the exception.

Reset currently goes back to the start using the collection's present size, whatever has happened meanwhile. I keep that by having it take the present _version as well, so a walk that has failed can be restarted. The constructor and Reset need exactly the same starting state, so they share one private method; otherwise the new fields would have to be kept in step in two places.

For Current, a boolean replaces the array as the sign that an element is available. Null would not do as the sign, because a null could be a stored value: nothing in the line where Add writes the slot rules it out. With the flag, the sixteen-slot example throws before the first MoveNext however often the array is replaced. The two exception texts and the test on _index that chooses between them stay the same. After a MoveNext that throws for a change, Current still gives the element last returned.

On the program side, a check builds its collection from the details the database returns, and plain reading loops over that give the same items in the same order. Any loop elsewhere that removes while walking still has to be checked, as it would now fail visibly. Tests should pin down removal on the first of two and of three items, an insert and a Clear in mid-walk, a duplicate Add that leaves the walk intact, removal on the last item, Reset after a change, and Current after the array has grown.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private int _size;
 		private int _capacity;
+		/// <summary>
+		/// Raised by every operation that alters the stored items, so that an enumerator can tell
+		/// that the slots it is walking are no longer the ones it started on.
+		/// </summary>
+		private int _version;
 
 		public CheckDetailCollection()
 		{
@@ -90,6 +95,11 @@
 			return _array[i%_array.Length];
 		}
 
+		/// <summary>
+		/// Walks the items in slot order. If the collection is altered while items are still
+		/// ahead, the next MoveNext throws InvalidOperationException; to remove several items,
+		/// gather them first and remove them after the loop.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new CheckDetailCollection.CheckDetailEnumerator(this);
@@ -157,6 +167,8 @@
 			}
 			
 			this._array[this._capacity]=value;
+			// A rejected duplicate never gets here, so it does not disturb a running walk.
+			this._version++;
 
 			this._capacity=(this._capacity+1)%this._array.Length;
 			this._size++;
@@ -182,6 +194,7 @@
 		
 		public void Clear()
 		{
+			this._version++;
 			if (this._capacity>0)
 			{
 				System.Array.Clear(this._array, 0, this._size); 
@@ -241,6 +254,8 @@
 				this.SetCapacity(newcapacity);
 			}
 			
+			// Raised before the shift, because a negative index fails only after slots have moved.
+			this._version++;
 			for(int i=_array.Length-1;i>=index;i--)
 			{
 				if(i==index)
@@ -289,6 +304,7 @@
 					_array[i]=_array[i+1];
 				}
 			}
+			this._version++;
 			this._capacity=(this._capacity-1+this._array.Length)%this._array.Length;
 			this._size--;
 			// Halves the array once the count drops to half its length, never below four slots.
@@ -306,28 +322,58 @@
 			private CheckDetailCollection _lc;
 			private int _index;
 			private object _curentelement;
+			/// <summary>
+			/// True only while _curentelement is an item handed out by MoveNext. The collection's
+			/// array cannot serve as the marker, since it is replaced when the collection resizes.
+			/// </summary>
+			private bool _hascurrent;
+			/// <summary>
+			/// The collection's _version at the moment this walk started.
+			/// </summary>
+			private int _version;
 			
 			internal CheckDetailEnumerator(CheckDetailCollection lc)
 			{
 				_lc=lc;
-				_index=0;
-				_curentelement=_lc._array;
+				this.Start();
+			}
+
+			/// <summary>
+			/// Places the walk before the first item and ties it to the collection as it is now.
+			/// </summary>
+			private void Start()
+			{
+				_version=_lc._version;
+				_curentelement=null;
+				_hascurrent=false;
 				if(_lc._size==0)
 				{
 					_index=-1;
 				}
+				else
+				{
+					_index=0;
+				}
 			}
 
 			public virtual bool MoveNext()
 			{
 				// A negative index means the collection was empty or already fully read; the
-				// marker is restored so Current throws.
+				// flag is cleared so Current throws. This is tested before the version, so a
+				// change made after the last item was handed out still ends the walk normally.
 				if (_index < 0)
 				{
-					_curentelement = _lc._array;
+					_curentelement = null;
+					_hascurrent = false;
 					return false;
 				}
+				// Items are still ahead, and a change may have moved them or the stop point.
+				if (_version != _lc._version)
+				{
+					throw new InvalidOperationException("Collection was modified during enumeration");
+				}
 				_curentelement=_lc.GetElement(_index);
+				_hascurrent=true;
 				
 				_index++;
 				if(_index==_lc._size)
@@ -340,15 +386,8 @@
 
 			public virtual void Reset() 
 			{
-				if(_lc._size==0)
-				{
-					_index=-1;
-				}
-				else
-				{
-					_index=0;
-				}
-				_curentelement=_lc._array;
+				// Takes the present version too, so a walk stopped by a change can start over.
+				this.Start();
 			}
 
 			public virtual object Current 
@@ -357,7 +396,7 @@
 				{
 					// Current is valid only after a MoveNext that returned true and before Reset
 					// or a MoveNext that returns false.
-					if (_curentelement == _lc._array) 
+					if (!_hascurrent)
 					{
 						if (_index == 0)
 						{
